When one of the remote folder tests fails partway, whatever it has already put on the server stays there. Each test deletes its own files only as a step of its body, so a failed assertion or a server error skips the deletion. The names are new for every test, so nothing later overwrites or removes the leftovers, and they pile up in the shared account. A failing test should leave its server folder as clean as a passing one, over both SFTP and FTPES, and should still report its own original error. Please cover this with a test case.

The header comment promises that each test deletes the server files it created, but that holds only when the test body runs to its end. `Off` runs the body on a worker thread inside one try, and its catch does nothing except keep the exception in `error`. Any deletion that the body would have done after the failing statement is skipped, and nothing else takes over.

Take a test whose `_name` is `lz-1a2b3c4d.txt` and which writes that file to the server and then fails an assertion. Under the present lines the catch stores the assertion error, the thread ends, and `lz-1a2b3c4d.txt` stays in the `files` folder of the account. The local temporary root goes away in `Dispose`, but that does nothing for the server. The next run has a different name, so it never touches the old file.

The obvious place for a remedy might seem to be `Dispose`, since the local cleanup already lives there. I decide against it because of what the comment on `Off` says: server work has to run away from the owner thread, and questions asked on the owner are refused. A cleanup that has to sign in again would probably be refused there. The worker thread inside `Off` is already the right place, and at that point the host has not yet been disposed.

Another way would be a finally block in every test. That repeats the same code in each body, and the next test somebody writes can forget it again. Everything these tests create on a server takes its name from `_name`: the file itself, the same name with a leading dot, and a folder with `.d` appended that holds a file of that name. One method that knows those names can therefore serve all the tests, as long as it knows which server folders were opened.

For that, `Open` records each location in `_opened` before returning it. The agent test is the one that builds its address by hand instead of calling `Open`, so its folder would be missed. Its address differs from what `Open` produces only in the scheme, so calling `Open` with `sftp+agent` and `LANTEZO_SFTP_PORT` yields exactly the same string, and the folder is recorded like the rest. The environment variable for the agent socket is still set before that call.

With the new lines the same failing test stores its error first, and then `RemoveLeftovers` runs for every recorded folder. It finds `lz-1a2b3c4d.txt` through `Stat` and deletes it, finds no `.lz-1a2b3c4d.txt`, and returns once `lz-1a2b3c4d.txt.d` turns out not to exist. If that folder does exist, the file inside goes first and the folder after it, because removing a folder that still has content would probably be refused. I look inside the folder only after seeing that it exists, so I never ask a server about a path whose parent is missing.

The cleanup runs only in the catch. A passing test has already done its own deletions, and I leave those in the bodies because they also exercise deletion on the live servers. A test that succeeds therefore makes no extra server calls. The `Stat` checks matter because a body can fail at any point, including after it has deleted or moved something, and a blind delete would then stop at the first missing file.

The cleanup itself can fail, most plainly when the server is the reason the test failed. An exception escaping from the worker thread would bring down the test process, and one that replaced `error` would hide the real cause. I catch per folder, so trouble on one server does not stop the cleanup on the other, and the body's exception is still the one rethrown. The price is that a failed cleanup is silent, which I accept because the test is red in any case.

Some limits remain. A job that is still writing when the body gives up could create its file after the cleanup has looked. A temporary file under some other name, if a broken copy leaves one, is not recognised, and inside the `.d` folder it would probably keep that folder from being removed. Covering those cases would mean deleting by pattern in an account shared by several tests, which I do not want. `Off` also stops being static, since it now needs the instance's folders. The tests that use it are instance methods, so their calls stay as they are.

The new case should pin both halves. It creates the folder, puts a file beside it and another inside it, and throws with a known message. It checks that this same message comes out of `Off`, which matters because a missing environment setting raises the same exception type. A second `Off` then asserts that neither the file nor the folder is there. It runs over SFTP and FTPES, because the cleanup depends on `Stat` giving null for a missing path on both.

@@ -5,7 +5,8 @@
  * Locations with Open. It writes files through a provider session with Put, finds them again by
  * listing the folder, and reads them back. Copy, move and edit cases submit JobRequests to a fresh
  * JobManager and wait for them with Run. Each instance has its own temporary root, removed in
- * Dispose, and each test deletes the server files it created.
+ * Dispose, and each test deletes the server files it created. When a test fails before it gets that
+ * far, Off removes what the test left in the server folders it opened.
  */
 using LanteZo.Core.Archives;
 using LanteZo.Core.Edit;
@@ -32,6 +33,10 @@
     private readonly TerminalRemoteHost _host;
     private readonly List<TerminalRemoteQuestion> _asked = [];
     /// <summary>
+    /// The server folders this test opened, where Off looks for leftovers when the test fails.
+    /// </summary>
+    private readonly List<Location> _opened = [];
+    /// <summary>
     /// Eight hex digits of a new Guid give names such as lz-1a2b3c4d.txt, so tests that share one
     /// server account never meet each other's files.
     /// </summary>
@@ -78,6 +83,7 @@
     {
         Assert.True(_host.TryParse($"{scheme}://{Env("LANTEZO_TEST_USER")}@{Env("LANTEZO_TEST_HOST")}:{Env(port)}/~/files",
             Location.FileSystem(_root), out var location));
+        _opened.Add(location);
         return location;
     }
 
@@ -150,12 +156,35 @@
     {
         // This sets SSH_AUTH_SOCK for the whole process, not only for this test.
         Environment.SetEnvironmentVariable("SSH_AUTH_SOCK", Env("LANTEZO_SSH_AUTH_SOCK"));
-        Assert.True(_host.TryParse($"sftp+agent://{Env("LANTEZO_TEST_USER")}@{Env("LANTEZO_TEST_HOST")}:{Env("LANTEZO_SFTP_PORT")}/~/files",
-            Location.FileSystem(_root), out var folder));
-        BrowseAndRead(folder);
+        BrowseAndRead(Open("sftp+agent", "LANTEZO_SFTP_PORT"));
         // No password question means the sign-in used only the agent.
         Assert.DoesNotContain(_asked, q => q.Kind == TerminalRemoteQuestionKind.Secret);
     });
+
+    [Theory]
+    [InlineData("sftp", "LANTEZO_SFTP_PORT")]
+    [InlineData("ftpes", "LANTEZO_FTP_PORT")]
+    public void AFailingTestLeavesNothingOnTheServer(string scheme, string port)
+    {
+        var failure = Assert.Throws<InvalidOperationException>(() => Off(() =>
+        {
+            var server = Open(scheme, port);
+            var sub = RemotePathOf(server, _name + ".d");
+            _host.Provider.SessionOf(server, CancellationToken.None).CreateDirectory(sub, CancellationToken.None);
+            Put(server, "left behind");
+            Put(server.WithPath(sub), "left below");
+            throw new InvalidOperationException("the body failed");
+        }));
+        // Env throws the same type for a missing setting, so the message is checked too.
+        Assert.Equal("the body failed", failure.Message);
+        Off(() =>
+        {
+            var server = Open(scheme, port);
+            var session = _host.Provider.SessionOf(server, CancellationToken.None);
+            Assert.Null(session.Stat(RemotePathOf(server, _name), CancellationToken.None));
+            Assert.Null(session.Stat(RemotePathOf(server, _name + ".d"), CancellationToken.None));
+        });
+    }
 
     [Fact]
     public void F5CopiesALocalFileToTheServerAndBackWithVerification() => Off(() =>
@@ -311,13 +340,40 @@
     private JobManager Jobs() => new(new PortableFileOperations(), new ProviderRegistry(new LocalFileSystemProvider(), _host.Provider),
         Path.Join(_root, "jobs"), ArchiveJobBackends.Empty, new NoStorageTransforms());
 
+    /// <summary>Deletes whatever a failed test left in a server folder; every name the tests use there comes from _name.</summary>
+    private void RemoveLeftovers(Location folder)
+    {
+        var session = _host.Provider.SessionOf(folder, CancellationToken.None);
+        void DeleteIfThere(string path)
+        {
+            if (session.Stat(path, CancellationToken.None) is not null) session.DeleteFile(path, CancellationToken.None);
+        }
+        DeleteIfThere(RemotePathOf(folder, _name));
+        DeleteIfThere(RemotePathOf(folder, "." + _name));
+        var sub = RemotePathOf(folder, _name + ".d");
+        if (session.Stat(sub, CancellationToken.None) is null) return;
+        DeleteIfThere(sub + "/" + _name);
+        session.DeleteDirectory(sub, CancellationToken.None);
+    }
+
     /// <summary>Server work runs off the owner (panel) thread, as in the session: questions asked on the owner are refused.</summary>
-    private static void Off(Action work)
+    private void Off(Action work)
     {
         Exception? error = null;
         // An exception on the worker thread is caught and kept, because the thread would otherwise
         // end without failing the test.
-        var thread = new Thread(() => { try { work(); } catch (Exception ex) { error = ex; } });
+        var thread = new Thread(() =>
+        {
+            try { work(); }
+            catch (Exception ex)
+            {
+                error = ex;
+                // A cleanup that fails as well must not hide the test's own error, nor stop the
+                // cleanup of the other folders.
+                foreach (var folder in _opened)
+                    try { RemoveLeftovers(folder); } catch (Exception) { }
+            }
+        });
         thread.Start();
         thread.Join();
         // ExceptionDispatchInfo rethrows the kept exception with its original stack trace, so the
